On the minimap, the player's selected squads look exactly like their unselected ones. The only sign of selection is the sight-range circle. When several of the player's squads are close together, their circles overlap, and it is hard to tell which plane icon is actually selected.

Selected own squads should stand out on their own. Their plane icon should be drawn larger, with an optional gentle pulse, and should return to normal size when deselected. Designers need to be able to switch this off and tune the size and pulse per prefab. Enemy, friend and team markers must look as they do today.

The tag already works out whether a squad is one of the player's own and selected. In `Show`, when `m_IsSelf` is true and `BattleAircraftPanel.IsInSelectList(m_PlaneSquad)` returns true, it calls `SetSightRange`. Otherwise it hides `m_SightRangeTrans`. `Update` repeats the same check every frame for self tags, but it leaves non-self tags alone, because their circle was already hidden in `Show`. The only visual result of selection is that circle. The plane image gets a colour from the side and a rotation from `SetPlaneImageRotation`, and selection never touches either.

That circle is a weak cue. Its size comes from `SightRange * Wars_Values.DistanceRate` projected onto the minimap, so it is usually much larger than the icon. Two nearby own squads with one of them selected give one big circle over both icons, and nothing tells the player which icon is the centre. The icon itself needs to show selection.

I want selection to enlarge `m_PlaneImageTrans`. This is the rect that is already rotated toward the heading, so it is the natural thing to emphasise. I am not scaling `m_RectTrans`. The sight-circle maths reads `localPosition` of `StartPointer` and `EndPointer`, and those pointers and the circle probably sit under the tag. Scaling the whole tag could change the circle's on-screen size in ways I would have to check. Scaling only the plane image keeps the circle logic exactly as it is. The weapon icon grows with it only if it is a child of that rect, which is probably the case in the prefab, but it still has to be checked.

The new inspector fields are these. `HighlightSelected` defaults to true so the feature is visible. `SelectedScale` defaults to 1.3. `SelectedPulseAmount` defaults to 0.1 and `SelectedPulseSpeed` to 6. Either pulse value at zero gives a steady highlight. A single helper, `SetSelectedHighlight(bool)`, applies the scale. When the highlight is off or the squad is not selected, it writes back the base scale. Otherwise it writes the base scale times `SelectedScale`, plus `SelectedPulseAmount * Mathf.Sin(Time.time * SelectedPulseSpeed)` when pulsing is on.

The base scale matters because tags are pooled. `BattleAircraftPanel` holds them in `m_PlaneTags`, and `IsUsed` marks which ones are taken. A tag that last showed a selected own squad can be handed an enemy squad through `Show`. If nothing resets the scale, that enemy icon stays enlarged forever, because `Update` never runs the selection path for non-self tags. So `Show` must always call the helper, with false for anything that is not a selected self squad. The helper captures `m_PlaneImageTrans.localScale` lazily on its first call. That first call always comes from `Show` before any scaling has happened, so it records the prefab's own scale rather than assuming `Vector3.one`.

In `Show` I fold the nested checks into one `isSelected` value: `m_IsSelf == true && IsInSelectList(...) == true`. The `&&` keeps today's behaviour of not calling `IsInSelectList` for non-self squads. The sight-circle branches come out the same as before. Selected self squads get `SetSightRange`, and every other case hides the circle, which the old outer `else` also did. In `Update`, the self branch computes `isSelected` once, drives the circle as before, and then calls the helper every frame. That per-frame call lets the pulse animate and makes deselection shrink the icon on the next frame. The comment above that branch now says that `Show` also resets the scale for non-self tags, so the comment stays true.

Two examples show the effect, with a prefab scale of (1,1,1). For a selected own squad at a frame where the sine term is 0, the icon is at (1.3,1.3,1.3) under the new lines, where today it would be (1,1,1). Across the pulse it moves between 1.2 and 1.4. For an enemy squad passed to `Show` on a tag that was last pulsing at 1.4, today's code would leave it at whatever `localScale` it had. The new lines set it back to (1,1,1), and its circle is hidden as before. With `HighlightSelected` false, every path writes the base scale, so the marker looks exactly as it does now.

There are a few edge cases. When the squad is `Elimated` or `OutOfFuel`, `Update` deactivates the tag without resetting the scale. That is harmless, because the next `Show` resets it. The pulse uses `Time.time`, so it freezes if the battle sets the time scale to zero. That seems right for a paused battle. A negative `SelectedScale` would mirror the icon, but that is a designer error and I am not guarding against it.

I considered tinting the selected icon instead. But colour already carries the self, enemy, team and friend meaning set in `Show`, and changing it on selection would blur that. Size is the one channel not in use yet. I also considered a separate selection ring image, but that would need a new prefab child and a new serialized reference that the existing prefab does not have. The scale approach works with the rects that are already wired up.

A test should pin down several things. A self tag whose squad is in the select list ends up at base times `SelectedScale` when the pulse is disabled. Removing the squad from the list returns the scale to base on the next `Update`. Calling `Show` for an enemy on a previously enlarged tag resets the scale. The sight-range circle's `sizeDelta` is identical with the highlight on and off.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Minimap marker for a plane squad. It is coloured by side, rotated to the squad's heading, and
-/// shows a sight-range circle for the player's own selected squads.
+/// shows a sight-range circle for the player's own selected squads, whose plane image is also
+/// drawn larger (optionally pulsing) so the selection stands out.
 /// </summary>
 public class BattlePlaneTag : MonoBehaviour
 {
@@ -27,6 +28,16 @@
     private NFL_PlaneSquad m_PlaneSquad;
     private bool m_IsSelf = false;
 
+    // Selected self squads are drawn larger so they stand out on the minimap.
+    public bool HighlightSelected = true;
+    public float SelectedScale = 1.3f;
+    // Pulse added on top of SelectedScale. 0 for either value keeps the highlight steady.
+    public float SelectedPulseAmount = 0.1f;
+    public float SelectedPulseSpeed = 6f;
+
+    private Vector3 m_PlaneImageBaseScale = Vector3.one;
+    private bool m_HasBaseScale = false;
+
     public void Show(NFL_PlaneSquad planeSquad, bool isEnemy, bool isSelf, bool isTeam)
     {
         m_PlaneSquad = planeSquad;
@@ -64,21 +75,19 @@
 
         SetPlaneImageRotation();
 
-        if (m_IsSelf == true)
-        {
-            if (BattleAircraftPanel.IsInSelectList(m_PlaneSquad) == true)
-            {
-                SetSightRange();
-            }
-            else
-            {
-                m_SightRangeTrans.gameObject.SetActive(false);
-            }
+        // Only the player's own selected squads get the sight circle and the enlarged image.
+        bool isSelected = m_IsSelf == true && BattleAircraftPanel.IsInSelectList(m_PlaneSquad) == true;
+        if (isSelected)
+        {
+            SetSightRange();
         }
         else
         {
             m_SightRangeTrans.gameObject.SetActive(false);
         }
+
+        // Tags are reused, so a tag that last showed a selected squad must shrink back here.
+        SetSelectedHighlight(isSelected);
     }
 
     /// <summary>
@@ -126,11 +135,12 @@
 
                 SetPlaneImageRotation();
 
-                // For non-self tags the sight circle was hidden once in Show and is left alone
-                // here.
+                // For non-self tags the sight circle was hidden and the image scale reset once in
+                // Show, and both are left alone here.
                 if (m_IsSelf == true)
                 {
-                    if (BattleAircraftPanel.IsInSelectList(m_PlaneSquad) == true)
+                    bool isSelected = BattleAircraftPanel.IsInSelectList(m_PlaneSquad) == true;
+                    if (isSelected)
                     {
                         SetSightRange();
                     }
@@ -138,9 +148,38 @@
                     {
                         m_SightRangeTrans.gameObject.SetActive(false);
                     }
+
+                    // Called every frame so the pulse animates and deselection shrinks the image.
+                    SetSelectedHighlight(isSelected);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Enlarges the plane image of a selected squad, with an optional pulse, and restores the
+    /// prefab scale otherwise. The base scale is taken on the first call, before any scaling.
+    /// </summary>
+    private void SetSelectedHighlight(bool isSelected)
+    {
+        if (!m_HasBaseScale)
+        {
+            m_PlaneImageBaseScale = m_PlaneImageTrans.localScale;
+            m_HasBaseScale = true;
+        }
+
+        if (!HighlightSelected || !isSelected)
+        {
+            m_PlaneImageTrans.localScale = m_PlaneImageBaseScale;
+            return;
+        }
+
+        float scale = SelectedScale;
+        if (SelectedPulseAmount > 0f && SelectedPulseSpeed > 0f)
+        {
+            scale += SelectedPulseAmount * Mathf.Sin(Time.time * SelectedPulseSpeed);
+        }
+        m_PlaneImageTrans.localScale = m_PlaneImageBaseScale * scale;
     }
 
     /// <summary>
